The limit on automatic sign-in attempts never resets. Every call to InitGameCenter raises the stored count, even for players who are already signed in. After a few launches the count is past the limit for good. If such a player's session later fails, they never get an automatic sign-in again, and signing in through the leaderboard prompt does not restore it.

The limit should count only consecutive attempts since the last successful sign-in. A success from either path, launch or leaderboard prompt, should restore the full allowance, and that reset should survive a restart.

Today `_connectionAttemps` is read from PlayerPrefs in Awake. It is incremented and saved each time InitGameCenter passes its gate, `_isAutenticated || _connectionAttemps < _maxConnectionAttemps`, and nothing ever lowers it. The field's own comment says it "only grows in this class". The first half of the gate lets an authenticated player through regardless of the count. The count still climbs on every launch, though. That causes no harm while authentication keeps succeeding, but it leaves a trap for later.

Here is a concrete case. A player is signed in across four launches, so the count goes 1, 2, 3, 4. On the fifth launch the sign-in fails. onGameCenterAuth(false) clears `_isAutenticated` and the count becomes 5. On the sixth launch the gate evaluates false || 5 < 3, which is false. The else branch runs the callback directly and sign-in is never attempted automatically again. The player can still sign in through the leaderboard prompt, since onDialogComplete calls initGameCenterManager. A success there sets `_isAutenticated` but leaves the count at 5. So the next time the session drops, the player is locked out of automatic retries immediately.

The allowance of three should mean three unsuccessful tries in a row. The natural place to reset it is onGameCenterAuth's success branch. Both sign-in paths end there: InitGameCenter's synchronous call for an already connected player, the bridge event after initGameCenterManager, and the leaderboard prompt. Resetting only in InitGameCenter would miss the leaderboard path, which is exactly the path a locked-out player is left with.

I could instead drop the `_isAutenticated ||` part of the gate, or stop counting attempts by authenticated players. Neither fixes the leaderboard sign-in case. Both would also change who gets retried today, so resetting on success is the smaller, more direct fix.

Writing the count and persisting it now happens in two places. I will pull the SetInt on `GlobalConstants.Persistence.ConnectionAttemps` and the PlayerPrefs.Save into one small private helper. The helper sets the field and saves it, and both InitGameCenter and the success branch use it. InitGameCenter then passes `_connectionAttemps + 1`, so the increment stays where it is. One side effect follows. The success branch currently only calls SetInt on the Connected flag without saving. Because the helper calls PlayerPrefs.Save right after, the Connected flag now reaches disk at that moment as well. That is harmless and arguably better. The failure branch stays exactly as it is. The persistence key and the stored integer format do not change either, so counts saved by earlier runs are still read the same way.

Now the ordering inside InitGameCenter. For an already connected player, onGameCenterAuth(true) runs first and resets the count to 0. The attempt branch then raises it to 1, and the later bridge event for that same sign-in resets it to 0 again. For a stored-authenticated player whose launch attempt fails, the count goes 0 to 1 and stays there. The next launches then go 2, then 3, and on the launch after that the gate is false || 3 < 3. The callback then runs directly. That gives exactly three consecutive automatic retries, as the comment describes. A player who was already locked out with a stored count of 5 gets the allowance back the first time any sign-in succeeds.

Several comments become false and need mending. These are the doc comments on `_maxConnectionAttemps` and `_connectionAttemps`. They also include the note in InitGameCenter that authenticated players' "count still grows", and the note that the synchronous sign-in sets `_isAutenticated`, which should now mention the reset. The summary on onGameCenterAuth should mention the reset too. The callers of InitGameCenter and ShowLeaderboard keep their signatures and their behaviour, apart from the retry allowance.

A test should cover three cases. First, persist a count of 5 with Connected at 0, fire onGameCenterAuth(true), and check that the stored count is 0. Second, after one successful launch followed by failures, InitGameCenter should call initGameCenterManager on three further launches and then run the callback directly. Third, a failed authentication must leave the count untouched.

@@ -16,8 +16,9 @@
     {
         #region classVariables
         /// <summary>
-        /// Limit on automatic sign-in attempts while not authenticated. Once it is reached,
-        /// InitGameCenter skips sign-in and runs its callback directly.
+        /// Limit on consecutive automatic sign-in attempts while not authenticated. Once it is
+        /// reached, InitGameCenter skips sign-in and runs its callback directly. A successful
+        /// sign-in from any path restores the full allowance.
         /// </summary>
         int _maxConnectionAttemps = 3;
 
@@ -29,7 +30,8 @@
         /// </summary>
         bool _initializingLeaderboard;
         /// <summary>
-        /// Persisted count of InitGameCenter attempts; it only grows in this class.
+        /// Persisted count of InitGameCenter attempts since the last successful sign-in. It grows
+        /// with each attempt and goes back to 0 whenever onGameCenterAuth reports success.
         /// </summary>
         int _connectionAttemps;
         bool _isAutenticated;
@@ -79,8 +81,8 @@
             _initGameCenterResultAction = successAction;
 
             // An already connected player completes sign-in synchronously here. That runs and
-            // clears the callback and sets _isAutenticated, so the attempt branch below still
-            // runs.
+            // clears the callback, sets _isAutenticated and resets the attempt count to 0, so the
+            // attempt branch below still runs and counts this attempt as 1.
             if(LabCave.Bridge.IsPlayerConnected)
             {
                 Debug.Log("InitGameCenter - PlayerIsConnected");
@@ -89,13 +91,11 @@
             Debug.Log("InitGameCenter - IsAutenticated - " + _isAutenticated);
             // With the limit of 3, a player who is not authenticated and has 2 recorded attempts
             // gets one more try, counted as 3. On the next call the else branch runs the callback
-            // directly. Authenticated players always retry, and their count still grows.
+            // directly. Authenticated players always retry; their count grows here but goes back
+            // to 0 when the sign-in succeeds, so only consecutive failures reach the limit.
             if(_isAutenticated || _connectionAttemps < _maxConnectionAttemps)
             {
-                _connectionAttemps++;
-
-                PlayerPrefs.SetInt(GlobalConstants.Persistence.ConnectionAttemps, _connectionAttemps);
-                PlayerPrefs.Save();
+                saveConnectionAttemps(_connectionAttemps + 1);
 
                 Debug.Log("InitGameCenter - Bridge.initGameCenterManager");
                 LabCave.Bridge.initGameCenterManager();
@@ -159,6 +159,16 @@
 
 
         #region privates
+        /// <summary>
+        /// Sets the attempt count and persists it right away.
+        /// </summary>
+        void saveConnectionAttemps(int attemps)
+        {
+            _connectionAttemps = attemps;
+            PlayerPrefs.SetInt(GlobalConstants.Persistence.ConnectionAttemps, _connectionAttemps);
+            PlayerPrefs.Save();
+        }
+
         void OnQuitDialogComplete(bool result)
         {
             if (result)
@@ -181,8 +191,9 @@
         }
 
         /// <summary>
-        /// A failure clears _isAutenticated and its stored flag. The flag and callback are always
-        /// cleared, so a callback runs at most once.
+        /// A success resets the persisted attempt count to 0, whichever path started the sign-in.
+        /// A failure clears _isAutenticated and its stored flag and leaves the count as it is.
+        /// The flag and callback are always cleared, so a callback runs at most once.
         /// </summary>
         void onGameCenterAuth(bool resultIsSucceeded)
         {
@@ -191,6 +202,7 @@
             {
                 _isAutenticated = true;
                 PlayerPrefs.SetInt(GlobalConstants.Persistence.Connected, _isAutenticated ? 1 : 0);
+                saveConnectionAttemps(0);
 
                 if (_showingLeaderBoard)
                 {
